A timesheet connection is stored under the user's identifier with a ":T" suffix, so one user can own two token rows whose UserId values differ. A row can say whether it is the timesheet one, but it cannot give the identifier without the suffix, nor say whether another row is the other connection of the same user. Code that needs either has to take UserId apart itself and repeat the suffix rule. Let a loaded row answer both questions. Stored values and the existing timesheet check must keep giving what they give today.

The row keeps two facts in one string. UserId holds the identifier, and for timesheet connections it also holds a ":T" suffix that, according to the summary on IsTimesheetConnection, XeroApiHelper adds. The getter splits on ':' and compares the second part with "T", so it already has the plain identifier in the first part. It throws that part away and returns only a bool. That is the gap: the knowledge of the format lives here, but only half of it can be reached from outside.

The effect shows with two rows, one with UserId "Payroll" and one with "Payroll:T". Today IsTimesheetConnection gives false for the first and true for the second, and nothing on the class relates them. Comparing UserId directly says they differ. A caller who wants to pair them must split the string again, with its own copy of the separator and the marker. GetXeroTokensByOrganisationName returns a list of these rows, which is a natural place for both kinds to turn up side by side, though whether its callers pair them today still has to be checked.

I want two small read-only answers on the row. BaseUserId gives the identifier without the timesheet part, and IsCounterpartOf says whether another row has the same base and is of the other kind. With the rows above, BaseUserId is "Payroll" for both, and IsCounterpartOf is true whichever of them I ask. Two rows that are both "Payroll" are not counterparts, because they are of the same kind, and for the same reason a row is never its own counterpart.

The tempting alternative is a separate column for the kind of connection, leaving UserId clean. That means changing the table and rewriting saved rows, and lookups that rely on the suffix would probably break. Nothing in the need justifies it. The new members carry no Column attribute, just as IsTimesheetConnection carries none, so the mapping stays as it is and nothing new is written to the table.

BaseUserId should depend on IsTimesheetConnection rather than always cutting at the first colon. "Payroll:t" is not a timesheet connection under the present comparison, which is case-sensitive, so its lower-case ending is simply part of the identifier and BaseUserId returns "Payroll:t" whole. The same holds for "Payroll:X". Cutting those to "Payroll" would claim a relation that the timesheet check denies. Only when the check says yes do I take the first part.

The odd inputs follow from the present rule, and I keep them. "Payroll:T:x" counts as a timesheet connection today because only the second part is examined, so its base is "Payroll" and the trailing part is dropped. ":T" alone also counts, and its base is the empty string. A null UserId throws in the present getter at the ToString call; it will still throw the same NullReferenceException, now at Split, and the new members inherit that requirement. The summary already says UserId must not be null, so I state it for the new members as well and do not invent a softer meaning for only some of them.

Since the separator is now needed by more than one member, I give it and the marker names as private constants and let the getter use them. That is also the moment to shorten it. The flag variable and the checks that the array and its second element are not null do no work, because Split never returns a null array or null elements. What matters is the length check and the comparison with "T", and both stay exactly as they are, so the result is unchanged for every string.

There is one trap for callers. These members are computed in memory and have no column behind them, so LINQ to SQL cannot translate them inside a query. The program has a separate IsTimesheetConnection() in XeroTokensPredicate that returns an expression, probably for exactly that reason. I therefore say in the comment on BaseUserId that it is for loaded rows. IsCounterpartOf does not look at OrganisationId; one user's rows for different organisations can match, and a caller who cares must compare that too, so the comment says so.

A test needs no database, only instances with UserId set. It should pin BaseUserId for "Payroll", "Payroll:T", "Payroll:t" and "Payroll:T:x", and check that IsTimesheetConnection gives false, true, false and true for the same four. For IsCounterpartOf it should cover the matching pair in both directions, two rows of the same kind, and a pair such as "Payroll" and "Sales:T" whose bases differ. Those cases hold the suffix rule and the pairing rule together, so that neither can drift without the other noticing.

@@ -3,6 +3,8 @@
  * expiry times, keyed by an identity ID and tagged by UserId. DbTokenStore copies these fields
  * into a library Token when a group's tokens are looked up. Save inserts a new row when ID is 0
  * and otherwise submits tracked changes; Delete removes the row through the shared ClientContext.
+ * BaseUserId and IsCounterpartOf relate a user's timesheet connection to the same user's plain
+ * connection, whose UserId lacks the ":T" suffix.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +16,10 @@
     {
         [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public int ID { get; set; }
+        /// <summary>
+        /// Identifier the connection is stored under, including the ":T" suffix of a timesheet
+        /// connection. Use BaseUserId to compare users regardless of the kind of connection.
+        /// </summary>
         [Column(Name = "UserId", DbType = "varchar(max)", UpdateCheck = UpdateCheck.Never)]
         public string UserId { get; set; }
         [Column(Name = "OrganisationId", DbType = "varchar(max)", UpdateCheck = UpdateCheck.Never)]
@@ -35,6 +41,23 @@
         [Column(Name = "SessionExpiresAt", DbType = "datetime NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime? SessionExpiresAt { get; set; }
 
+        private const char UserIdSeparator = ':';
+        private const string TimesheetMarker = "T";
+
+        /// <summary>
+        /// UserId without the timesheet part. For example, "Payroll:T" and "Payroll" both give
+        /// "Payroll", while "Payroll:t" is not a timesheet connection and is returned whole.
+        /// UserId must not be null. Not mapped to a column, so use it on loaded rows only and
+        /// not inside a database query.
+        /// </summary>
+        public string BaseUserId
+        {
+            get
+            {
+                return IsTimesheetConnection ? UserId.Split(UserIdSeparator)[0] : UserId;
+            }
+        }
+
         /// <summary>
         /// True when the second ':'-separated part of UserId is exactly "T", matching the ":T"
         /// suffix XeroApiHelper adds for timesheet connections. For example, "Payroll:T" gives
@@ -44,13 +67,8 @@
         {
             get
             {
-                bool isTimeSheet = false;
-                var splitValues = UserId.ToString().Split(':');
-                if (splitValues != null && splitValues.Length > 1 && splitValues[1] != null && splitValues[1] == "T")
-                {
-                    isTimeSheet = true;
-                }
-                return isTimeSheet;
+                var splitValues = UserId.Split(UserIdSeparator);
+                return splitValues.Length > 1 && splitValues[1] == TimesheetMarker;
             }
         }
         public void Save()
@@ -71,5 +89,16 @@
             context.XeroTokens.DeleteOnSubmit(this);
             context.SubmitChanges();
         }
+
+        /// <summary>
+        /// True when the other row belongs to the same user and exactly one of the two rows is a
+        /// timesheet connection. OrganisationId is not compared. Neither the other row nor the
+        /// UserId of either row may be null.
+        /// </summary>
+        public bool IsCounterpartOf(XeroTokens other)
+        {
+            return IsTimesheetConnection != other.IsTimesheetConnection
+                && BaseUserId == other.BaseUserId;
+        }
     }
 }
